Updating how an event is being processed (its state, processor ids, or start and end times) means reading every other value back out of the record and rebuilding all thirteen, even when nothing differs. Where events are updated often, this costs needless reads and allocations. Make such an update cheap, with no new object when the values are already the same. Existing construction must keep working unchanged.

The header comment describes the cost plainly: the public constructor assigns all thirteen values once, only getters follow, and a caller who needs a different state or time must build a new instance. Five of those values describe processing: the state, the two processor ids, and the start and end times. The other eight stay the same when an operator takes or finishes an event, yet the caller has to fetch each through its getter and hand it back. If the caller holds the event through an interface, each read is probably an interface call too. This is probably a frequent path wherever event lists are refreshed, though I have no measurement to lean on.

The larger waste is the update that changes nothing. Suppose an event already carries processor 17, device 4, a start of 08:00 and an end of 08:05, and the same values arrive again. Today the caller who follows the documented route gets a second object with identical content. With WithProcessing, the comparison succeeds and the same instance comes back, with no allocation. If the end becomes 08:10 instead, one new object is built with the new end and the eight other values taken straight from the private fields. Returning the same instance is safe because the record is immutable, so nobody can alter it through a shared reference.

I considered setters, which would avoid allocation altogether, but they would break the immutability the header promises and let one holder change an event under another. MemberwiseClone would be shorter and would keep a derived type, but for an object this small it is not clearly cheaper than the constructor, and it would need field writes after the copy. Going through the public constructor keeps a single place where values are assigned. The price is that a derived instance yields a plain SystemEvent3 when something changes, so the summary says so.

The comparison needs care with times. DateTime equality looks at ticks and ignores Kind, so 08:00 unspecified and 08:00 UTC on the same day count as equal. Comparing only with the operator would return the old instance and silently drop the caller's Kind, whereas the constructor stores whatever it is given. I therefore compare Kind for both times as well. An end earlier than the start is still accepted, because the constructor stores the times as passed and this method should not be stricter.

The header has to change, since it would otherwise claim that only getters follow the constructor. No field is added and the constructor stays as it is. A test should pin down that identical values return the same reference, that changing each of the five values alone returns a new object with the other values intact and the source untouched, and that a difference in Kind alone also yields a new object.

@@ -2,8 +2,9 @@
  * Immutable system event record with occurrence, code, component, class, category, an
  * ISystemEventKey3 key, remarks, personal id and state. It also holds the personal and device ids
  * of the processor and the start and end of processing. The public constructor assigns all
- * thirteen values once, and only getters follow, so a caller who needs a different state or time
- * must build a new instance.
+ * thirteen values once and nothing changes them afterwards. A caller who needs a different state,
+ * processor or processing time gets it from WithProcessing, which builds a new instance only if
+ * one of those values differs; any other difference needs the constructor.
  */
 namespace TorvoZo.Parking.Hci
 {
@@ -56,6 +57,34 @@
             this.endProcessingDateTime  = endProcessingDateTime;
 		}
 
+		/// <summary>
+		/// Returns this event with the given processing values, or this same instance if it already
+		/// holds them. A new instance is always a plain SystemEvent3, even for a derived class.
+		/// </summary>
+		public SystemEvent3 WithProcessing(
+			SystemEventState state,
+			int personalIdOfProcessor,
+			int deviceIdOfProcessor,
+			DateTime startProcessingDateTime,
+			DateTime endProcessingDateTime)
+		{
+			// DateTime equality ignores the Kind, so it is compared separately.
+			if (this.state == state
+				&& this.personalIdOfProcessor == personalIdOfProcessor
+				&& this.deviceIdOfProcessor == deviceIdOfProcessor
+				&& this.startProcessingDateTime == startProcessingDateTime
+				&& this.startProcessingDateTime.Kind == startProcessingDateTime.Kind
+				&& this.endProcessingDateTime == endProcessingDateTime
+				&& this.endProcessingDateTime.Kind == endProcessingDateTime.Kind)
+			{
+				return this;
+			}
+			return new SystemEvent3(
+				occurrence, code, component, eventClass, category, key, remarks, personalId,
+				state, personalIdOfProcessor, deviceIdOfProcessor,
+				startProcessingDateTime, endProcessingDateTime);
+		}
+
         public OccurrenceType1 Occurrence
         {
 			get
